The code that sorts the phonebook entries is more roundabout than its job needs. Picking a comparer takes a chain of eight comparisons. Matching a column name to a sortable attribute walks the enumeration between two hard-coded members, so an attribute declared after the last one would silently never sort. The Reset notification is repeated by each operation that changes the order. Please simplify this path so that each rule is stated once and the attribute matching no longer depends on declaration order. Sort results, handling of unknown columns, public members and notifications must all stay as they are.

The sort path has three small pieces of logic that are each more spread out than they should be. Sort starts with a null comparer and runs through eight if and else-if tests, one per SortableAttributes member, each assigning a different comparer. The private ApplySort turns a property descriptor name into an attribute with a loop. Finally, the public ApplySort and RemoveSort both call the private ApplySort and then both raise OnListChanged with m_ResetEvent. None of this gives wrong results today, but each piece makes the next change riskier.

The loop is the part I most want gone. It counts from SortableAttributes.UserID up to SortableAttributes.UserStatus and compares the descriptor name with loop.ToString () at every step. That is correct only while those two members are the first and the last. If someone adds a member after UserStatus and gives it a comparer, a direct call to Sort works, but a grid that asks for that column gets no match, no reordering and no error. The bound is a hidden second copy of the enumeration's layout.

What the loop really asks is whether the name is a declared member and, if so, which one. Enum.IsDefined with a string answers the first half and Enum.Parse the second, and System is already used here through NotImplementedException and the like. IsDefined has to come first and not be replaced by catching a failure from Parse. Parse is more generous: it accepts numeric text such as "1" and trims surrounding white space, whereas the loop matches only an exact, case-sensitive name. IsDefined on a string is equally exact, so Parse only ever sees names that the loop would also have accepted.

Take a descriptor named Name with the descending direction. Now the loop fails on UserID, matches Name later, calls Sort, reverses and returns, after which the public ApplySort raises the event. With the new lines IsDefined is true, Parse yields SortableAttributes.Name, Sort and Reverse run once each, and the same event goes out. Now take a descriptor named IsNameNull. The loop runs to its end without a match and the list keeps its order, yet the caller still raises Reset. Under the new lines IsDefined is false, nothing is sorted, and Reset is still raised.

That second case decides where the notification goes. Since both callers raise it immediately after the private ApplySort, the natural home is the end of that method. As it stands, though, the method leaves through several early returns: after the refill, after a reverse and after an ascending sort. Putting the event behind those would lose it on most paths. So I turn the body into an if and else-if with no returns, and let every branch fall through to a single OnListChanged call. The two mirrored returns around the direction test disappear as a side effect, leaving only the descending case to be spelled out.

I did consider having RemoveSort call the public ApplySort with a null property instead, which would also leave one raise. It would have to pass a direction that means nothing in that situation, merely to write the field back to itself. Keeping RemoveSort as "clear the descriptor, then apply" reads better and leaves its existing comment true. The comment in the public ApplySort does need a new wording, because the event no longer follows in that method but comes from the private one.

For the comparer choice I move the mapping into a private static CreateComparer next to the enumeration, written as a switch that returns directly. Someone adding an attribute then finds the mapping beside the list of members. I keep creating a new comparer on each call, as happens now, because the aim is clarity and not saving allocations. Selecting by reflection on the class name would be shorter, but it would turn a compile-time link into a naming convention, which is a poor trade.

The default branch matters. A value cast from outside the enumeration, say 99, matches none of the eight tests today, so base.Sort receives a null comparer and falls back on the default ordering for the element type. Throwing a tidier exception there is tempting, but it would change what a caller sees, so CreateComparer returns null and base.Sort gets exactly what it gets now. The local variable keeps its IComparer type, which also keeps the overload choice for base.Sort unambiguous.

On compatibility, no public or protected signature moves. Sort stays virtual and is still called through this with the parsed attribute, so a subclass that overrides it is still reached. PBXPhonebookPrimaryCollection creates the list in CreateSortableFilterCollection by passing itself to the constructor, and that is unaffected. If a comparer throws during a sort, the exception still leaves before the event is raised, as it does today.

Tests should pin down the observable contract and not the structure. For every SortableAttributes member, applying a descriptor of that name should give the same order as calling Sort with that member on equal data, and descending should be its reverse; distinct keys are needed because the sort is not stable. An unknown name, and one differing only in case, should leave the order alone. Each public ApplySort and RemoveSort call should produce exactly one Reset event, with the final order already in place when the handler runs. Enumerating the members in the test also guards future additions.

@@ -175,6 +175,23 @@
     } ;
 
     /// <summary>
+    ///   Creates the comparer for an attribute, or returns null for an undeclared value.
+    /// </summary>
+    private static IComparer<PBXPhonebookEntry> CreateComparer ( SortableAttributes sorting ) {
+      switch ( sorting ) {
+        case SortableAttributes.UserID : return new UserIDComparer () ;
+        case SortableAttributes.Name : return new NameComparer () ;
+        case SortableAttributes.Number : return new NumberComparer () ;
+        case SortableAttributes.Hide : return new HideComparer () ;
+        case SortableAttributes.Editable : return new EditableComparer () ;
+        case SortableAttributes.Description : return new DescriptionComparer () ;
+        case SortableAttributes.EditableEntryID : return new EditableEntryIDComparer () ;
+        case SortableAttributes.UserStatus : return new UserStatusComparer () ;
+        default : return null ;
+      }
+    }
+
+    /// <summary>
     ///   Defines the method that a type implements to compare the sequence of
     ///   UserID, Single values.
     /// </summary>
@@ -376,32 +393,7 @@
     /// </summary>
     /// <param name="sorting">The sorting.</param>
     public virtual void Sort ( SortableAttributes sorting ) {
-      IComparer<PBXPhonebookEntry> comparer = null ;
-
-      if ( sorting == SortableAttributes.UserID ) {
-        comparer = new UserIDComparer () ;
-      }
-      else if ( sorting == SortableAttributes.Name ) {
-        comparer = new NameComparer () ;
-      }
-      else if ( sorting == SortableAttributes.Number ) {
-        comparer = new NumberComparer () ;
-      }
-      else if ( sorting == SortableAttributes.Hide ) {
-        comparer = new HideComparer () ;
-      }
-      else if ( sorting == SortableAttributes.Editable ) {
-        comparer = new EditableComparer () ;
-      }
-      else if ( sorting == SortableAttributes.Description ) {
-        comparer = new DescriptionComparer () ;
-      }
-      else if ( sorting == SortableAttributes.EditableEntryID ) {
-        comparer = new EditableEntryIDComparer () ;
-      }
-      else if ( sorting == SortableAttributes.UserStatus ) {
-        comparer = new UserStatusComparer () ;
-      }
+      IComparer<PBXPhonebookEntry> comparer = CreateComparer ( sorting ) ;
 
       // List.Sort is not stable, so entries with equal keys, including nulls, may change their
       // relative order between sorts.
@@ -428,25 +420,19 @@
         private void ApplySort () {
             if ( m_SortPropertyDescriptor == null ) {
                 this.FillFromPrimaryCollection () ;
-                return ;
             }
             // A descriptor name matching no member leaves the list as it was, without error.
-            for ( SortableAttributes loop = SortableAttributes.UserID ;
-                loop <= SortableAttributes.UserStatus ; ++loop ) {
-                if ( m_SortPropertyDescriptor.Name.Equals ( loop.ToString () ) ) {
-                    this.Sort (loop) ;
-                    if ( m_SortDirection
-                        == System.ComponentModel.ListSortDirection.Descending ) {
-                        // Descending is an ascending sort followed by a reverse, so null keys end
-                        // up last.
-                        this.Reverse () ;
-                        return ;
-                    }
-                    else {
-                        return ;
-                    }
+            else if ( Enum.IsDefined ( typeof ( SortableAttributes ) , m_SortPropertyDescriptor.Name ) ) {
+                this.Sort ( ( SortableAttributes ) Enum.Parse (
+                    typeof ( SortableAttributes ) , m_SortPropertyDescriptor.Name ) ) ;
+                if ( m_SortDirection == System.ComponentModel.ListSortDirection.Descending ) {
+                    // Descending is an ascending sort followed by a reverse, so null keys end
+                    // up last.
+                    this.Reverse () ;
                 }
             }
+            // Raised on every path, even when the order did not change.
+            this.OnListChanged ( this.m_ResetEvent ) ;
         }
     /// <summary>
     /// Adds the index.
@@ -478,12 +464,11 @@
     /// <param name="direction">The direction.</param>
     public void ApplySort(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
     {
-      // The descriptor and direction are stored before ApplySort reads them. The Reset event
-      // follows so the grid reads the final order.
+      // The descriptor and direction are stored before ApplySort reads them. ApplySort raises
+      // the Reset event last, so the grid reads the final order.
       m_SortPropertyDescriptor = property;
       m_SortDirection = direction;
       ApplySort();
-      this.OnListChanged(this.m_ResetEvent);
     }
         /// <summary>
         ///   Finds the specified property.
@@ -512,7 +497,6 @@
             // brings back its order.
             m_SortPropertyDescriptor = null ;
       ApplySort ();
-      this.OnListChanged(this.m_ResetEvent);
     }
   }
 }
